Saving a grid of leave types through UpdateRows only answers true or false. Modified rows whose 请假类型编号 is blank are passed over without any sign, and the save still reports success, so a user's edit can vanish while the screen says everything is stored. After a batch save, the caller should be able to ask the business object how many rows were updated, inserted and deleted, and how many were skipped for lack of a number. A save that fails should report zero for all four. What gets written, and the true or false result, should stay as they are.

UpdateRows handles three kinds of row in a single pass, modified, added and deleted, and then boils the whole thing down to bResult. The caller learns that nothing threw, and that is all. For a plain success or failure message this is enough, but there is one case where true is misleading.

That case is the blank key. In the loop over modified rows, a row whose attleavetypeid trims to an empty string hits continue, so no UPDATE is sent for it. Nothing records that this happened. The method carries on, commits, calls AcceptChanges on the table and sets bResult to true. AcceptChanges covers the skipped row too, so that row stops counting as modified, and saving the same view again does not pick it up either. The edit is gone from the point of view of the database, and the caller has no way to find out.

Take a view with three modified rows whose ids are "3", "" and "5", and one added row with id "9". Under the present lines two UPDATE statements and one INSERT run, the transaction commits, and the caller gets true. It would get exactly the same true if the middle row carried "4" and all three updates ran. With the counts in place the first view gives 2 updated, 1 inserted, 0 deleted and 1 skipped, while the second gives 3, 1, 0 and 0. The return value is true both times, as it is now.

I could make a blank key an error instead. That would be stricter, but the comment beside the check, 没有指定编号的，跳过, says the skip is intended, and throwing there would refuse whole batches that go through today. Another choice is to leave skipped rows in their modified state by not accepting them, but that changes what the view looks like after a save, and a screen may depend on it. Reporting the skip solves the actual problem, which is that it is silent, and leaves the decision about what to tell the user with the caller.

The result has to travel beside the boolean. Changing the return type of UpdateRows to something richer would break the method for existing callers, and AttLeaveTypeBO derives from this class and also implements an interface that probably expects the present signature. Read-only properties on the object are the compatible route, and they fit how the class already works: it holds its state in private string fields with properties over them. So I add four int properties, UpdatedRowCount, InsertedRowCount, DeletedRowCount and SkippedRowCount. Code that ignores them sees no difference.

The next question is when the numbers become visible. If the loops incremented the fields directly, a failure halfway through would leave, say, 2 updated on the object although the comment by the delete check says that throwing there leads to a rollback of the whole batch. I would then need a second reset in the error path. It is simpler to count in local variables and copy them to the fields only once the save is through. The fields go to zero at the top of the method, before the try, so any exception leaves them at zero with no extra handling.

I place the copy after both EndTransaction(true) and AcceptChanges, right next to bResult=true. That keeps one rule that is easy to state: nonzero counts belong to a call that returned true. Copying between the commit and AcceptChanges would let a failure in AcceptChanges produce false together with nonzero numbers, which would be harder to explain to a caller.

Each counter moves after the work it describes. The update and insert counters go up right after ExecNonQuery returns, and the delete counter goes up after the check that throws when Delete returns false. Taking dv.Count after a loop looks shorter, but it is less dependable. A view can carry its own row filter, and the added rows may have a number assigned while the loop runs, so the view's size at the end need not equal the number of statements sent. Counting per statement avoids that doubt.

What the numbers mean needs to be exact. They count rows of the view for which a statement ran without an exception. These lines ignore whatever ExecNonQuery returns, so an UPDATE whose row has meanwhile been removed by somebody else still counts as updated. I say in the property comments that these are rows from the view that were submitted, and I do not try to turn this into conflict detection.

The skip applies to modified rows only, so the skipped number does too. A deleted row with an empty key makes the batch fail, probably, because Delete has no key to work with, and then all four numbers read zero. The counts also describe the last UpdateRows call and nothing else. The single-record methods do not touch them, and neither does InsertRows, so I word the comments to tie them to UpdateRows. A subclass that overrides UpdateRows without calling the base version would keep them at zero, which still has to be checked for AttLeaveTypeBO.

A test should pin the mixed case first: ids "3", "" and "5" modified plus one added row, expecting true with 2, 1, 0 and 1. A second should cover a view with a deleted row, expecting 1 in the deleted count. A third should run a good save and then a failing one on the same object, and expect false with four zeros, because that is where stale numbers from the first call would show up. An untouched view should give true and four zeros.

The remaining places are small. The summary of UpdateRows gets one more line pointing to the counts, since somebody reading about the method would otherwise not learn that skipped rows can be detected. The order of the statements, the transaction boundaries and the SQL text all stay as they are in the lines I touch, so the only thing a caller can notice is the new information.

@@ -42,6 +42,14 @@
         /// columns.
         /// </summary>
         private bool bChinese=true;
+        /// <summary>
+        /// Row counts of the last UpdateRows call. They are set only when that call succeeds and
+        /// are zero otherwise.
+        /// </summary>
+        private int updatedrowcount;
+        private int insertedrowcount;
+        private int deletedrowcount;
+        private int skippedrowcount;
 
         public DefaultAttLeaveTypeBO()
         {
@@ -117,6 +125,38 @@
             get{return attleavetypeid;}
         }
 
+        /// <summary>
+        /// 最近一次UpdateRows提交的修改行数，失败时为0
+        /// </summary>
+        public int UpdatedRowCount
+        {
+            get{return updatedrowcount;}
+        }
+
+        /// <summary>
+        /// 最近一次UpdateRows提交的新增行数，失败时为0
+        /// </summary>
+        public int InsertedRowCount
+        {
+            get{return insertedrowcount;}
+        }
+
+        /// <summary>
+        /// 最近一次UpdateRows提交的删除行数，失败时为0
+        /// </summary>
+        public int DeletedRowCount
+        {
+            get{return deletedrowcount;}
+        }
+
+        /// <summary>
+        /// 最近一次UpdateRows中因没有指定编号而跳过的修改行数，失败时为0
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get{return skippedrowcount;}
+        }
+
         public virtual string NewID
         {
             set{newid=value;}
@@ -328,10 +368,23 @@
         /// 进行更新前需检查dataview中要更新的行的state
         /// 只更新state为modified的行
         /// 需dataview中包含所有的字段
+        /// 成功后可通过UpdatedRowCount等属性取得各类行数，包括被跳过的行数
         /// </summary>
         public virtual bool UpdateRows(DataView dv)
         {
             bool bResult=false;
+
+            // Cleared up front, so a failed call never shows the numbers of an earlier one.
+            updatedrowcount=0;
+            insertedrowcount=0;
+            deletedrowcount=0;
+            skippedrowcount=0;
+
+            // Counted locally and published only after the whole batch has been saved.
+            int updated=0;
+            int inserted=0;
+            int deleted=0;
+            int skipped=0;
 
             try
             {
@@ -356,7 +409,10 @@
                 {
                     //没有指定编号的，跳过
                     if(dv[i]["attleavetypeid"].ToString().Trim().Length==0)
+                    {
+                        skipped++;
                         continue;
+                    }
 
                     //过滤出修改的记录
 
@@ -376,6 +432,7 @@
                     // view still finds its stored record while SET writes the new key.
                     sql+=" WHERE attleavetypeid='"+StringConvert.ToSqlString(dv[i].Row["attleavetypeid",DataRowVersion.Original].ToString())+"'";
                     DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+                    updated++;
                 }
 
                 //过滤出新增的记录
@@ -409,6 +466,7 @@
                     }
                     sql+=")";
                     DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+                    inserted++;
                 }
 
                 //过滤出删除的记录调用DefaultAttLeaveTypeBO中的Delete方法
@@ -422,12 +480,19 @@
                     // into a rollback of the whole batch.
                     if(!Delete())
                         throw new Exception("删除记录失败");
+                    deleted++;
                 }
 
                 // Commits first, then AcceptChanges resets row states so a second call does not
                 // resend the same changes.
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
                 dv.Table.AcceptChanges();
+                // Published together with the true result, so nonzero counts always belong to a
+                // successful call.
+                updatedrowcount=updated;
+                insertedrowcount=inserted;
+                deletedrowcount=deleted;
+                skippedrowcount=skipped;
                 bResult=true;
             }
             catch(Exception e)
